After an add, an edit or a delete, the customer kind list jumps back to its first row, while the boxes still show the kind just saved, or nothing. Edit and delete act on the current row, so pressing edit again changes the wrong kind.

Keep the user's place. The added or edited kind should be current and in view afterwards; after a delete, the next kind, or the previous one if the last was deleted. The boxes should show that row, also after a delete, where they end empty today. If no such row exists, leave none current and the boxes empty.

All three buttons finish the same way: they write through DbManageSql and then call GetList, which puts a brand new DefaultView into dataGridView1.DataSource. A DataGridView given a new source starts over, with its current cell in the first row. Nothing after the GetList call puts the user back, so the place in the list is lost on every successful write.

That would be only a nuisance if the current row were just decoration, but it decides what gets written. The update takes its key from dataGridView1.CurrentRow.Cells[0], and the delete does the same. The comment above the update even says that the row wins over whatever is in the boxes. So after a reload the boxes and the target of the next write can silently disagree.

Take three rows in the order the query returns them: key 1 with 零售 and LS, key 2 with 批发 and PF, key 3 with 会员 and HY. I click the third row, change the prefix to VIP and press edit. Key 3 is updated correctly, the grid reloads, and the current row is now key 1, while the boxes still read 会员 and VIP. If I then correct the prefix to VP and press edit again, the call goes out with key 1, 会员 and VP. The 零售 row is overwritten and 会员 is listed twice.

With the new lines the first press behaves the same up to the reload. Then FindRow looks in column 0 for the text 3, finds 会员, and ShowRow makes it current and fills the boxes from it with 会员 and VIP. The second press sends key 3 with 会员 and VP, which is what I mean by it, and 零售 is untouched.

The simplest alternative is to remember the row index and go back to it. I don't want that, because the index means nothing once the order changes: the user may have sorted the grid by a header, and the fresh view comes back in the query's order. Another user may also have added or deleted a kind in the meantime. The key in Cells[0] identifies the row in both cases, so the search goes by value and not by position.

The add is the one case without a key, since the call to customerKind_add gives nothing back that the handler uses. The kind name serves there. The handler has just returned early if the name already exists, so after the insert the name should point to one row. I trim the cell text before comparing because the name is trimmed before it is stored, and a fixed-width column would hand it back padded. Asking the database for the new key would mean another query and a guess about its column order, which isn't worth it.

For a delete the row itself is gone, so I need to choose a successor before the delete runs, while the grid still shows the order the user is looking at. NeighbourKey takes the row below, or the row above when the deleted one is last. Deleting key 2 in the example leaves key 3 current with 会员 and HY in the boxes; deleting key 3 falls back to key 2. At present both cases end on key 1 with empty boxes.

Filling the boxes after a delete is a visible difference, since today they are left empty. I think it is right: the purpose is that the boxes and the current row say the same thing after every write, and an exception for delete would bring back the doubt about which row an edit hits. The two lines that empty the boxes stay before the reload, because if the reload fails nothing refills them and they must not keep showing the deleted kind.

A search can come up empty. Deleting the only kind leaves no neighbour, and an edited row may have been removed by somebody else before the reload. ShowRow then gets null, sets CurrentCell to null and empties both boxes. Leaving the first row current would be the old trap again; with no current row the edit and delete buttons should ask for a selection, since they probably check CurrentRow before doing anything.

GetList has to tell its callers whether it really rebound the grid. It catches the query's exception itself and shows a message, so a handler can't otherwise know. If I searched anyway after a failed reload, a newly added kind would not be found in the old binding and the user would lose both the boxes and the current row on top of the error. Returning a bool keeps the message as it is and lets the handlers skip the search; a caller that ignores the result still compiles.

Two grid details need care. Assigning a cell in a hidden column to CurrentCell throws, and the key column may well be hidden, so ShowRow asks for the first visible column instead of using Cells[0]. The grid may also show the blank row for new entries at the bottom, whose cells hold no value; FindRow and NeighbourKey both check IsNewRow so that they never read a key or a name from it.

CellClick already copies Cells[1] and Cells[2] into the boxes, and ShowRow needs precisely that, so I move the copying into FillBoxes and let both use it. A click gives the same result as before. I leave moving through the grid with the arrow keys alone: that changes the current row without a click and is a separate matter. I also don't carry a header sort across the reload; the row is found wherever it lands, and setting CurrentCell scrolls it into view.

A check of this should use at least three kinds and work away from the first row, because on the first row the old and new behaviour look alike. Editing the third row twice in succession should change only key 3. Adding a kind should leave that kind current with its own prefix in the boxes. Deleting a middle row, the last row and finally the only remaining row should give the next kind, the previous kind, and no current row with empty boxes.

It is also worth sorting by the kind column before editing or deleting, to confirm that the key is followed and not the position, and making the query fail after a successful write, to confirm that the message appears and the old binding is left alone. The form's interface to the rest of the program does not move: the main window only constructs it with the parameterless constructor, and every method I add is private. The header comment should mention the new step, since the column order now matters to the search as well.

@@ -1,9 +1,11 @@
 /*
  * Maintains the customer-kind table. The grid lists every kind, and clicking a row copies its kind
  * and prefix into the two text boxes. The add, edit and delete buttons write those boxes back
- * through DbManageSql and then reload the grid with GetList. Cells[0] of a row holds the integer
- * key used by edit and delete, Cells[1] the kind and Cells[2] the prefix, so the dataset's column
- * order matters. Add refuses a kind name that already exists; edit does not run that check.
+ * through DbManageSql and then reload the grid with GetList. After a reload the row just added or
+ * edited, or the neighbour of a deleted one, is made current again and shown in the boxes, because
+ * edit and delete act on the current row. Cells[0] of a row holds the integer key used by edit,
+ * delete and the search for that row, Cells[1] the kind and Cells[2] the prefix, so the dataset's
+ * column order matters. Add refuses a kind name that already exists; edit does not run that check.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,17 +33,20 @@
         /// <summary>
         /// Rebinds the grid to a fresh query on every call, so after a change the grid shows what
         /// the table now holds. If the query throws, only a message is shown and the previous
-        /// binding stays.
-        /// </summary>
-        private void GetList()
+        /// binding stays. Returns true when the grid was rebound and false when the query failed.
+        /// Rebinding puts the current row back at the top; ShowRow moves it to where it belongs.
+        /// </summary>
+        private bool GetList()
         {
             try
             {
                 dataGridView1.DataSource = DbManageSql.customerkind_select_ds().Tables[0].DefaultView;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("操作错误：" + ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("操作错误：" + ex.Message);
+                return false;
             }
         }
 
@@ -50,9 +55,47 @@
             // Header clicks give RowIndex -1 and are skipped.
             if (e.RowIndex >= 0)
             {
-                textBox1_kind.Text = dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString();
-                textBox2_pre.Text = dataGridView1.Rows[e.RowIndex].Cells[2].Value.ToString();
-            }
+                FillBoxes(dataGridView1.Rows[e.RowIndex]);
+            }
+        }
+
+        private void FillBoxes(DataGridViewRow row)
+        {
+            textBox1_kind.Text = row.Cells[1].Value.ToString();
+            textBox2_pre.Text = row.Cells[2].Value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first row whose cell in the given column holds the text, or null if none does.
+        /// </summary>
+        private DataGridViewRow FindRow(int column, string text)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // The blank row for new entries has no values to compare.
+                if (row.IsNewRow) continue;
+                if (row.Cells[column].Value.ToString().Trim() == text) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row current, which also scrolls it into view, and shows it in the boxes. With
+        /// null no row is current and the boxes are empty, so edit and delete ask for a row first.
+        /// </summary>
+        private void ShowRow(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                dataGridView1.CurrentCell = null;
+                textBox1_kind.Text = "";
+                textBox2_pre.Text = "";
+                return;
+            }
+            // A hidden cell cannot be made current, so the first visible column is used.
+            DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dataGridView1.CurrentCell = row.Cells[column.Index];
+            FillBoxes(row);
         }
 
         private bool CheckInput()
@@ -86,7 +129,8 @@
                     return;
                 }
                 DbManageSql.customerKind_add(textBox1_kind.Text.Trim(), textBox2_pre.Text.Trim());
-                GetList();
+                // The new key is not known here, so the new row is found by its kind name.
+                if (GetList()) ShowRow(FindRow(1, textBox1_kind.Text.Trim()));
             }
             catch (Exception ex)
             {
@@ -106,8 +150,9 @@
             {
                 // The key comes from the grid's current row, not from the text boxes, so the
                 // selected row is the one changed even if the boxes were typed by hand.
-                DbManageSql.customerKind_update(Convert.ToInt32(dataGridView1.CurrentRow.Cells[0].Value), textBox1_kind.Text.Trim(), textBox2_pre.Text.Trim());
-                GetList();
+                int key = Convert.ToInt32(dataGridView1.CurrentRow.Cells[0].Value);
+                DbManageSql.customerKind_update(key, textBox1_kind.Text.Trim(), textBox2_pre.Text.Trim());
+                if (GetList()) ShowRow(FindRow(0, key.ToString()));
             }
             catch (Exception ex)
             {
@@ -127,16 +172,31 @@
             if (!result.Equals(DialogResult.OK)) return;
             try
             {
+                // Taken before the delete, while the grid still has the order the user sees.
+                string neighbour = NeighbourKey(dataGridView1.CurrentRow.Index);
                 DbManageSql.customerkind_delete(Convert.ToInt32(dataGridView1.CurrentRow.Cells[0].Value));
-                // The boxes are cleared because they may still show the deleted kind.
+                // The boxes are cleared because they may still show the deleted kind, and they
+                // stay empty if the reload fails.
                 textBox1_kind.Text = "";
                 textBox2_pre.Text = "";
-                GetList();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("操作错误：" + ex.Message);
-            }
+                if (GetList()) ShowRow(FindRow(0, neighbour));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("操作错误：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The key of the row below the given one, or of the row above it when it is the last.
+        /// Null when there is no other row.
+        /// </summary>
+        private string NeighbourKey(int index)
+        {
+            int next = index + 1;
+            if (next >= dataGridView1.Rows.Count || dataGridView1.Rows[next].IsNewRow) next = index - 1;
+            if (next < 0) return null;
+            return dataGridView1.Rows[next].Cells[0].Value.ToString();
         }
 
         private void button4_close_Click(object sender, EventArgs e)
